Clicking Clear in the autosave viewer discards the selected record at once, so a single misclick loses unsaved work. Ask the user to confirm first, showing which module the record belongs to and when it was saved. Unless they say yes, everything stays as it was.

When the selected row is a detail row, linkLabelClear_LinkClicked reads its AutosaveID and goes straight on to DeleteSelectedRows. The summary says the record also goes from the store. Nothing sits between the click and the loss, and an autosave record holds work that was never saved properly, so this is the wrong place for a one-click action.

I put the question right after the Id is read and before the grid is touched, so a refusal needs no undoing. Asking after DeleteSelectedRows would mean restoring a row. I use QuickForms.DangerSure, which is probably also what Clear All relies on. A bare "are you sure" helps little when several rows look alike, so I walk autosaveRecords to the matching Id and append the module name and saved time. The text is extended only on a match, so if no Id matched, the user would see the plain question and not another record's details. The sentence is translated before the variable part is appended; whether DangerSure attempts its own lookup on the combined text still has to be checked.

Take a detail row for module "Orders" saved on 3 March 2024 at 10:00. Today the click removes it immediately. With the question in place, the user sees the sentence and, under US settings, a second line reading "Orders, 3/3/2024 10:00 AM". Yes carries on to DeleteSelectedRows as before; any other answer returns with the row and the record still there. A selected group row never enters this branch, so it raises no question, and it still reaches the empty-grid check.

Returning early on a refusal skips that check, which is harmless because the selected row is still in the grid. The question describes only the first selected row, which is the one whose Id is read; I leave the handling of wider selections alone. A test should pin down that a refusal leaves both grid and store unchanged, that yes deletes, that the details belong to the selected record, and that a group row prompts nothing.

@@ -628,8 +628,9 @@
 		}
 
 		/// <summary>
-		/// Removes the selected grid rows and deletes the first selected record from the store. A
-		/// group row deletes nothing but still falls through to the empty-grid check.
+		/// Asks for confirmation, then removes the selected grid rows and deletes the first
+		/// selected record from the store. A group row asks and deletes nothing but still falls
+		/// through to the empty-grid check.
 		/// </summary>
 		private void linkLabelClear_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
 		{
@@ -645,6 +646,24 @@
 			{
 				DataRow dataRow = this.commonViewGridAutosave1.GridView.GetDataRow(selectedRows[0]);
 				string autosaveIdInGridSelectedRow = dataRow["AutosaveID"].ToString();
+
+				// Names the record's module and saved time, so the user can tell it from similar rows.
+				string question = Language.TranslateMessage("Are you sure you want to clear this record from autosave without saving it?");
+				this.autosaveRecords.Rewind();
+				do
+				{
+					if (this.autosaveRecords.Id.Trim() == autosaveIdInGridSelectedRow.Trim())
+					{
+						question += Environment.NewLine + string.Format("{0}, {1:g}", this.autosaveRecords.ModuleName.Trim(), this.autosaveRecords.SavedTime);
+						break;
+					}
+				} while (this.autosaveRecords.MoveNext());
+
+				// Any answer but yes leaves both the grid row and the stored record in place.
+				if (QuickForms.DangerSure(question) != DialogResult.Yes)
+				{
+					return;
+				}
 
 				this.commonViewGridAutosave1.GridView.DeleteSelectedRows();
 
